In a layout, ReadOnly and LabelPosition can only be set on individual Control elements. To make a whole group or tab read-only, or to put all its labels on top, an author must repeat the attribute on every control, and a control added later is easily missed.

Layout, Group, Column, TabGroup and Tab should accept both attributes. A control without its own value should report, through GetProperty, the one from its nearest enclosing element that sets it. A control's own value always wins, including ReadOnly="False". No other property is inherited, and existing layouts must behave as they do now.

PropertyMaping says which attributes each element may carry. ReadOnly and LabelPosition appear there only in the Control entry; Layout, Group, Column, TabGroup and Tab list spacing, labels, widths or a minimum size, and nothing that describes the controls inside them. An attribute missing from an element's entry is probably refused while the layout loads, so an author cannot even write ReadOnly="True" on a Group today.

Widening the mapping alone would not be enough. GetProperty looks only in the element's own Properties dictionary, and when that lookup fails it goes straight to the switch over id that supplies defaults. An element also has no way of knowing what it sits in: ReadXml creates the child with an id and nothing else. A value on a Group would therefore be stored on the Group and never reach the controls under it. The need has three parts: accept the attribute, know the container, and consult it.

I take the container link from ReadXml, since that is where both ends are at hand: element is the one being filled and child is the one just made. A private parent field set right after construction is enough. Leaving the constructor's signature alone matters because it is protected, and a derived class probably calls it for the root. The root simply keeps a null parent, and that ends the search.

The alternative is to copy inherited values down into each child's Properties during loading. I prefer not to. Properties is public and currently holds what the layout assigns to that element; filling it with values from elsewhere would blur that and make an explicit value indistinguishable from an inherited one. Resolving on lookup keeps the dictionary honest, and it does not depend on the order in which attributes and children are read.

The search must not be general. Group and Tab both accept Label, and nearly every container accepts Margin and Padding. If GetProperty walked upwards for any id, a control with no label inside a Group labelled "Address" would suddenly show "Address" itself, and a Layout margin would be applied again at every level. So I name the inheritable ids explicitly in a small static array, LabelPosition and ReadOnly, and every other id stops after the element's own dictionary, exactly as it does now.

Take a Group with ReadOnly="True" holding a Column with two controls, the second marked ReadOnly="False". Under the present lines the Group entry does not include ReadOnly at all. If the attribute is left off the Group, the first control's lookup fails and it gets the default from the switch, presumably false. Under the new lines the first control has nothing of its own, the Column has nothing, the Group has true, and GetProperty<bool> returns true. The second control finds false in its own dictionary and returns it without looking further up.

LabelPosition works the same way across deeper nesting. With LabelPosition="Top" on the Layout and LabelPosition="Right" on one Tab, a control inside that Tab resolves to Right, because the walk starts at the immediate container and stops at the first assignment. A control elsewhere in the Layout resolves to Top. Presence in the dictionary is what decides, not the value, so an assigned false or Left is respected just as much as any other.

Existing layouts should not shift. Since no container entry lists these two ids today, a layout that loads now has no container value to inherit; the walk reaches the root, TryFindProperty returns false, and GetProperty enters the same switch as before. Splitter and Text keep their entries unchanged, because neither attribute describes anything they do.

On the calling side, the WinForms code reads Type and FixedWidth straight from Properties, and neither is inheritable, so those reads get what they get today. What still has to be checked is that the form asks for ReadOnly and LabelPosition through GetProperty; a direct dictionary read would miss a container's value. The conversion of the attribute text is probably keyed on the property rather than the element, so it should need nothing new for containers.

Tests should pin down the nearest-container rule, a control's ReadOnly="False" beating a read-only Group, and inheritance through Group and Column as well as through TabGroup and Tab. One case should show that a Group's Label and Margin do not leak into a control, and one that a layout with neither attribute on any container still yields the defaults. It is also worth asserting that a control's Properties does not contain ReadOnly when the value comes from its Group. The comments on GetProperty and on the two enum members need to state the rule, since layout authors and callers depend on it.

@@ -33,6 +33,16 @@
 
 		static readonly Dictionary<ElementId, PropertyId[]> PropertyMaping;
 		static readonly Dictionary<ElementId, ElementId[]> NodeMaping;
+
+		/// <summary>
+		/// Properties that apply to all nested controls when they are assigned to a container
+		/// </summary>
+		static readonly PropertyId[] InheritedProperties = new PropertyId[] { PropertyId.LabelPosition, PropertyId.ReadOnly };
+
+		/// <summary>
+		/// Element that contains this one, null for the root element
+		/// </summary>
+		LayoutElement parent;
 		String text;
 
 		protected LayoutElement(ElementId id)
@@ -46,14 +56,19 @@
 		{
 			PropertyMaping = new Dictionary<ElementId, PropertyId[]>
 				{
-					{ ElementId.Layout, new PropertyId[] { PropertyId.Margin, PropertyId.Padding, PropertyId.MinimumSize } },
-					{ ElementId.Group, new PropertyId[] { PropertyId.Margin, PropertyId.Padding, PropertyId.Label } },
-					{ ElementId.Column, new PropertyId[] { PropertyId.FixedWidth, PropertyId.PercentWidth } },
+					{ ElementId.Layout, new PropertyId[] { PropertyId.Margin, PropertyId.Padding, PropertyId.MinimumSize,
+															PropertyId.LabelPosition, PropertyId.ReadOnly } },
+					{ ElementId.Group, new PropertyId[] { PropertyId.Margin, PropertyId.Padding, PropertyId.Label,
+															PropertyId.LabelPosition, PropertyId.ReadOnly } },
+					{ ElementId.Column, new PropertyId[] { PropertyId.FixedWidth, PropertyId.PercentWidth,
+															PropertyId.LabelPosition, PropertyId.ReadOnly } },
 					{ ElementId.Control, new PropertyId[] { PropertyId.Margin, PropertyId.Padding, PropertyId.Dock, PropertyId.Label, PropertyId.LabelPosition,
 															PropertyId.ReadOnly, PropertyId.Type, PropertyId.FieldName, PropertyId.AllowEmpty } },
 					{ ElementId.Splitter, new PropertyId[] { PropertyId.Dock } },
-					{ ElementId.TabGroup, new PropertyId[] { PropertyId.Margin, PropertyId.Padding } },
-					{ ElementId.Tab, new PropertyId[] { PropertyId.Margin, PropertyId.Padding, PropertyId.Label } },
+					{ ElementId.TabGroup, new PropertyId[] { PropertyId.Margin, PropertyId.Padding,
+															PropertyId.LabelPosition, PropertyId.ReadOnly } },
+					{ ElementId.Tab, new PropertyId[] { PropertyId.Margin, PropertyId.Padding, PropertyId.Label,
+															PropertyId.LabelPosition, PropertyId.ReadOnly } },
 					{ ElementId.Text, new PropertyId[] { PropertyId.Margin, PropertyId.Dock } },
 				};
 
@@ -83,12 +98,13 @@
 
 		/// <summary>
 		/// Gets element property of type T by property id if assigned 
-		/// if not use default value, and if no default, throw exception
+		/// if not, LabelPosition and ReadOnly are taken from the nearest container that assigns them,
+		/// otherwise use default value, and if no default, throw exception
 		/// </summary>
 		public T GetProperty<T>(PropertyId id)
 		{
 			Object obj;
-			if (!Properties.TryGetValue(id, out obj)) // No value assigned
+			if (!TryFindProperty(id, out obj)) // No value assigned
 			{
 				switch (id)
 				{
@@ -134,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Finds the value assigned to the element itself or, for inherited
+		/// properties only, to the nearest container that assigns it
+		/// </summary>
+		bool TryFindProperty(PropertyId id, out Object value)
+		{
+			if (Properties.TryGetValue(id, out value))
+				return true;
+
+			if (Array.IndexOf(InheritedProperties, id) < 0)
+				return false;
+
+			for (LayoutElement container = parent; container != null; container = container.parent)
+			{
+				if (container.Properties.TryGetValue(id, out value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Read Xml from XmlReader object and init all properties in the element
 		/// </summary>
 		protected static void ReadXml(XmlReader reader, LayoutElement element)
@@ -148,6 +184,7 @@
 				{
 					// Create child element by name from the XmlReader
 					LayoutElement child = new LayoutElement((ElementId)Enum.Parse(typeof(ElementId), reader.Name));
+					child.parent = element;
 					if (reader.MoveToFirstAttribute())
 						OnAttributes(reader, child);
 
@@ -278,8 +315,8 @@
 			FixedWidth,
 			PercentWidth,
 			FieldName,
-			LabelPosition,
-			ReadOnly,
+			LabelPosition, // on a container applies to all controls inside it
+			ReadOnly, // on a container applies to all controls inside it
 			Type,
 			AllowEmpty,
 			Dock,
